When the client prints anything other than one JSON line, the failure says only that a collection did not have one item. Nothing shows what it printed, what it wrote to stderr or how it exited. A stand-in service that dies at start is also missed until later client runs fail on a refused connection. Both failures should explain themselves.

Run drains the client's stderr with a fire-and-forget ReadToEndAsync and throws the text away. It then checks the stdout line count with Assert.Single. If the client crashes and prints a stack trace, or prints two lines, the test report only says the collection held the wrong number of items. It does not show the output, the stderr text, the exit code or which command was run. Service.Start has a similar gap. It reads one line from the service's stdout and ignores the result. If the service process exits at once, for example because the port was taken or the executable was not built, ReadLine returns null. Start then returns as if the service were ready, and the first client run fails later with a misleading network error.

In Run I keep the stderr task instead of discarding it and collect its result after WaitForExit. By then the pipe is closed, so reading Result cannot hang. The one-line check stays exactly as strict. I count the non-empty pieces myself and assert the count is 1 with Assert.True, whose message carries the arguments, exit code, line count, stdout and stderr. For example, a client that crashes with empty stdout fails today with a bare count mismatch. With the change it fails with "client generate --state-dir st ... exited 1 with 0 output lines" followed by the captured stack trace. A normal "{...}\n" still counts as one line and passes unchanged.

In Start I check the line that ReadLine returns. Null means the service's stdout closed before it announced itself. In that case I wait for the process and throw with the port and exit code. Because the constructor calls Start, this surfaces when the fixture or a private Service is built, which is where the real cause lies.

I do not check the content of the line. Start has never looked at it, and the stub's exact wording should not become a contract here. Restarts after Stop go through the same path, so a restart that fails is reported the same way.

@@ -64,7 +64,13 @@
         var args = new[] { Path.Combine(Root, "stubs/ImageService/bin/Debug/net48/ImageService.exe"), "--port", Port.ToString(), "--data", Data, "--delay", delay.ToString(), "--invite", "poor:1" }
             .Concat(Enumerable.Range(1, 40).SelectMany(i => new[] { "--invite", "code" + i + ":20" }));
         process = Process.Start(new ProcessStartInfo("mono", args) { RedirectStandardOutput = true });
-        process.StandardOutput.ReadLine(); // "listening on ..." once it answers
+        // "listening on ..." once it answers. If the service exits first, ReadLine gives null, and
+        // the test stops here with the exit code instead of failing later on a refused connection.
+        if (process.StandardOutput.ReadLine() == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException($"stand-in service on port {Port} exited with {process.ExitCode} before listening");
+        }
     }
 
     /// <summary>
@@ -126,15 +132,18 @@
         // Closing stdin gives the client end-of-input instead of leaving it waiting for more.
         p.StandardInput.Close();
         // Stderr is drained in the background so the client cannot block on a full error pipe
-        // while stdout is being read.
-        _ = p.StandardError.ReadToEndAsync();
+        // while stdout is being read. It is kept so a failed check below can show it.
+        var errors = p.StandardError.ReadToEndAsync();
         // Reading stdout to the end before WaitForExit keeps the client from stalling on a full
         // output pipe.
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        string stderr = errors.Result;
         // The client must print its whole result as exactly one non-empty line. RemoveEmptyEntries
-        // drops the empty piece after the trailing newline, so "{...}\n" counts as one line.
-        Assert.Single(output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        // drops the empty piece after the trailing newline, so "{...}\n" counts as one line. When
+        // it does not, the message shows the arguments, exit code, stdout and stderr.
+        int lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(lines == 1, $"client {string.Join(" ", args)} exited {p.ExitCode} with {lines} output lines.\nstdout:\n{output}\nstderr:\n{stderr}");
         return (p.ExitCode, JsonNode.Parse(output));
     }
 
